When an interactive edit is rebuilt from saved state, the command can pick up the wrong object or none at all. An object whose bounding box comes back with its corners reversed is saved in low/high order but compared as it stands, so it may never match. An object carrying the saved unique id can lose to a mere size match. A text frame exactly 1000000 units off counts as a perfect match, ahead of one in the saved place. The search should find reversed objects, polygons included, let the unique id win, and accept displaced frames only as second best.

The job here is to find the edited object again from what was saved about it: its type, its unique id and four bounds. If that goes wrong, the user continues editing a different object, or the command has nothing to edit. I see three separate ways the search can go wrong. They all sit in the same chain of saving, visiting candidates and comparing bounds, so I treat them as one piece of work.

The first is an asymmetry between saving and finding. The saving side takes the own bounding rectangle and swaps x1 with x2 and y1 with y2 whenever they are in the wrong order, so LowX is never above HighX. That swap only makes sense if the rectangle can come back reversed. The finding side takes the same kind of rectangle from each candidate and hands it to SizeTheSame without any swap. The polygon search does the same before measuring its distances.

Take an object with x1 = 500000 and x2 = 200000. It is saved with LowX = 200000 and HighX = 500000. When the very same, unmoved object is visited, BoundTheSame compares 500000 with 200000. They differ, and both are multiples of 100000, so the tolerance branch is not entered and the candidate is refused. With the bounds put in order first, the comparison is 200000 with 200000 and 500000 with 500000, and the deviation is 0.

Off the grid the failure is quieter. With x1 = 350000 and x2 = 200000 the two horizontal bounds each contribute 150000, since 350000 is off the grid. The sum of 300000 is below the starting tolerance of 1200000, so the object is accepted, but with a penalty it does not deserve. A neighbour that really deviates by 250000 beats it. After ordering, the true object scores 0 and the neighbour cannot win.

The second weakness concerns the unique id. FindGraphicalObjectInternal returns true on an id match, but it leaves delta alone. The container loop ends early only when delta is 0. So when the first container holds the object with the right id, its match becomes best, delta is still 1200000, and the loop moves on. If the second container has a candidate deviating by 50000, foundedLevel1 is overwritten and that candidate is returned instead.

The same thing can happen inside one container in the other order. An exact size match returns at once, even if an object visited later carries the saved id. Two equal objects lying on top of each other are enough for that. An id is far stronger evidence than a rectangle, so I want it to decide regardless of visiting order. Probably an id lookup through the document runs before any of this and catches most cases, but the loop should not undo its own id match when it does find one.

One cheap remedy would be to set delta to 0 on an id match. That fixes the loop over containers but mixes two meanings in one number, and it does nothing for the exact match that stops too early. I prefer to change what the return value says. True now means the search is settled, and false means it may go on, with founded holding the best candidate so far. The caller then returns on true and otherwise falls through to return foundedLevel1, so the separate best variable has no purpose left.

An exact size settles the search only when no unique id was saved. When there is one, the walk continues in case the id turns up. This makes the strictness of the comparison matter. Today equal bounds are accepted without looking at delta, so a second exact candidate would replace the first. I therefore add a final check that the sum is below the running delta. Once delta is 0 nothing can beat it on size, and the first exact candidate stays, which is the one chosen today.

The third weakness is the allowance for text frames. A bound that is off by exactly 1000000 adds the difference and then subtracts 1000000, so it costs nothing. A frame whose x1 and x2 are both 1000000 too far right ends with a deviation of 0, is indistinguishable from a perfect match, and stops the search. If a frame at exactly the saved bounds would have been visited next, it is never considered.

I keep the allowance, because it is plainly deliberate, but make each such bound cost 1. The displaced frame in that example scores 2 and the frame in the saved place scores 0, so the latter wins in either order. If the displaced frame is the only candidate, 2 is still far below 1200000 and it is found as before. The cost could let a frame with an ordinary off-grid deviation of a unit or two slip ahead of a displaced one, which seems right to me. A separate flag for displaced frames would say the same thing with more state to carry between containers.

For the ordering of bounds, I move the two swaps into one helper, GetNormalisedBounds, and use it when saving, when comparing sizes and when measuring polygons. Repeating the swap in each search would work too, but the fault exists because one side had the rule and the other did not. The saved keys and values stay as they are, so state written earlier is still readable. The polygon code reads Left and Right while the helper swaps x1 and x2. These probably name the same edges, since LowX is written from x1 and compared with Left, but that is worth confirming.

The running check inside BoundTheSame stays after each inexact bound, so a hopeless candidate is dropped early and the sum does not build up over four large differences. The one extra cost is that a saved id which matches nothing now makes the search visit every candidate in scope, including the remaining containers, even after an exact size match. This probably happens once when the command is rebuilt, so I accept it. GraphicallyEditObjectNotifyViewsCmd builds on this class through Init and Finish, and neither signature is touched.

Tests should pin down the choice rather than the internals. A reversed object on the 100000 grid must be found from its own saved state, and a reversed polygon must be measured at distance 0 from itself. An id match in the first of two containers must survive a size match in the second, and an id match must win over an exact size match visited earlier. Without any id match, the first exact candidate must be returned. A displaced text frame must lose to one in place in both visiting orders, and still be returned when it stands alone.

@@ -172,15 +172,7 @@
 			if (g is null) return;
 			var objectId = g.GetState_ObjectId();
 			var uniqueId = g.GetState_UniqueId();
-			var rect = g.GetState_OwnBoundingRectangle();
-			if (rect.x1 > rect.x2)
-			{
-				GeometryUtils.CoordSwap(ref rect.x1, ref rect.x2);
-			}
-			if (rect.y1 > rect.y2)
-			{
-				GeometryUtils.CoordSwap(ref rect.y1, ref rect.y2);
-			}
+			var rect = GetNormalisedBounds(g);
 			stateObject.Add("Type", (int)objectId);
 			stateObject.Add("UniqueId", uniqueId);
 			stateObject.Add("LowX", rect.x1);
@@ -223,7 +215,6 @@
 			var highY = dataObject["HighY"]?.ToObject<int>() ?? 0;
 			
 			// For found object we can search on first level inside sch doc
-			IGraphicalObject best = null;
 			IGraphicalObject foundedLevel1 = null;
 			// Starting tolerance: the summed bound deviation of a candidate must be below this,
 			// and each accepted match lowers it.
@@ -241,8 +232,8 @@
 			{
 				var schIterator = new SchIterator(schDoc, eLookDownOneLevel, childObjectId);
 				// delta and foundedLevel1 carry over from one container to the next, so a later
-				// container must beat the best deviation found so far. An exact match (delta 0)
-				// ends the search at once.
+				// container must beat the best deviation found so far. A settled search skips the
+				// remaining containers, so nothing can replace a unique-id match.
 				foreach (var childContainer in schIterator.GetObjects<IBasicContainer>())
 				{
 					if (FindGraphicalObjectInternal(
@@ -251,25 +242,26 @@
 						uniqueId, objectId, 
 						ref delta, ref foundedLevel1))
 					{
-						if (0 == delta) return foundedLevel1;
-						best = foundedLevel1;
+						return foundedLevel1;
 					}
 				}
-			} else if (FindGraphicalObjectInternal(
-				schDoc, allArea, 
-				lowX, lowY, highX, highY, 
-				uniqueId, objectId, 
-				ref delta, ref foundedLevel1))
-			{
-				best = foundedLevel1;
-			}
-			return best;
-		}
-
-		/// <summary>
-		/// Returns on the first unique-id match or on an exact size match. Otherwise founded ends
-		/// as the last candidate that beat the running delta. Without allArea, only objects in the
-		/// saved rectangle are visited.
+			}
+			else
+			{
+				FindGraphicalObjectInternal(
+					schDoc, allArea,
+					lowX, lowY, highX, highY,
+					uniqueId, objectId,
+					ref delta, ref foundedLevel1);
+			}
+			return foundedLevel1;
+		}
+
+		/// <summary>
+		/// Returns true once the search is settled: on a unique-id match, or on an exact size match
+		/// when no unique id was saved. Otherwise returns false, and founded holds the candidate
+		/// with the smallest deviation so far, if any. Without allArea, only objects in the saved
+		/// rectangle are visited.
 		/// </summary>
 		private bool FindGraphicalObjectInternal(
 			IBasicContainer container,
@@ -289,14 +281,16 @@
 					founded = childObject;
 					return true;
 				}
-				var rect = childObject.GetState_OwnBoundingRectangle();
+				var rect = GetNormalisedBounds(childObject);
 				if (SizeTheSame(rect, lowX, lowY, highX, highY, objectId, ref delta))
 				{
 					founded = childObject;
-					if (0 == delta) return true;
+					// With a saved unique id an exact size does not settle the search, because an
+					// object visited later may still carry that id.
+					if (0 == delta && string.IsNullOrEmpty(uniqueId)) return true;
 				}				
 			}
-			return founded is not null;
+			return false;
 		}
 		
 		/// <summary>
@@ -328,7 +322,7 @@
 					found = polygon;
 					return true;
 				}
-				var polyRect = polygon.GetState_OwnBoundingRectangle();
+				var polyRect = GetNormalisedBounds(polygon);
 				if (!GeometryUtils.RectTouchRect(rect, polyRect) || !PolygonTouchRect(polygon, rect)) continue;
 				var distance = Math.Abs(lowX - polyRect.Left) 
 				               + Math.Abs(highX - polyRect.Right) 
@@ -342,10 +336,12 @@
 		}
 
 		/// <summary>
-		/// Compares the four bounds, adding up the deviations in deltaCurrent; on success it lowers
-		/// delta to that sum. A differing bound is tolerated only if either value is off the 100000
-		/// grid (for example 150000 against 100000 adds 50000), or if a text frame is off by
-		/// exactly 1000000, which adds 0. Two differing on-grid values fail at once.
+		/// Compares the four normalised bounds, adding up the deviations in deltaCurrent. The sum
+		/// must be below delta, which is then lowered to it, so an equally good candidate never
+		/// replaces an earlier one. A differing bound is tolerated only if either value is off the
+		/// 100000 grid (for example 150000 against 100000 adds 50000), or if a text frame is off by
+		/// exactly 1000000, which adds 1 so that a frame in the saved place is preferred. Any other
+		/// two differing on-grid values fail at once.
 		/// </summary>
 		private bool SizeTheSame(TCoordRect rect, 
 			int lowX, int lowY, 
@@ -356,20 +352,39 @@
 			var localDelta = delta;
 			bool BoundTheSame(int rc, int coord)
 			{
-				var theSame = rc == coord;
-				var sameForBadObject =  objectId == eTextFrame && Math.Abs(rc - coord) == 1000000;
-				if (!theSame && ((0 != rc % 100000 || 0 != coord % 100000) || sameForBadObject))
-				{
-					deltaCurrent += Math.Abs(rc - coord);
-					if(sameForBadObject) deltaCurrent -= 1000000;
-					theSame = deltaCurrent < localDelta;
-				}
-				return theSame;
+				if (rc == coord) return true;
+				var difference = Math.Abs(rc - coord);
+				if (objectId == eTextFrame && difference == 1000000)
+				{
+					deltaCurrent++;
+				}
+				else if (0 != rc % 100000 || 0 != coord % 100000)
+				{
+					deltaCurrent += difference;
+				}
+				else
+				{
+					return false;
+				}
+				return deltaCurrent < localDelta;
 			}
 			bool theSameSize = BoundTheSame(rect.x1, lowX) && BoundTheSame(rect.x2, highX) &&
-			                   BoundTheSame(rect.y1, lowY) && BoundTheSame(rect.y2, highY);
+			                   BoundTheSame(rect.y1, lowY) && BoundTheSame(rect.y2, highY) &&
+			                   deltaCurrent < localDelta;
 			if (theSameSize) delta = deltaCurrent;
 			return theSameSize;
+		}
+
+		/// <summary>
+		/// Bounding box of the object with x1 and y1 never above x2 and y2. Saving and finding both
+		/// use it, so that saved and current bounds are compared in the same order.
+		/// </summary>
+		private static TCoordRect GetNormalisedBounds(IGraphicalObject g)
+		{
+			var rect = g.GetState_OwnBoundingRectangle();
+			if (rect.x1 > rect.x2) GeometryUtils.CoordSwap(ref rect.x1, ref rect.x2);
+			if (rect.y1 > rect.y2) GeometryUtils.CoordSwap(ref rect.y1, ref rect.y2);
+			return rect;
 		}
 
 		protected TLocation GetState_ClosestGridPoint(TLocation point)
